Switching spell checking off should put the open tabs back as they were. Today, attaching the shared checker also turns automatic culture detection off on a control, and nothing turns it on again when the checker is removed. When attaching fails on one tab, the settings are switched off, but only that tab loses its checker, so the others no longer match the settings. Whether the user turns spell checking off or a failure does, every tab should end up without a checker, and culture detection should return wherever attaching had turned it off.

Attaching the shared checker does two things to a control: it assigns the checker and it sets AutoDetectDocumentCulture to false. Removing it does only one thing, which is to assign null to SpellChecker. The second half of the attachment is never undone, so a tab that once had spell checking keeps culture detection off for as long as it lives, even though the reason for turning it off is gone. Nothing tells the user that the two are connected.

The failure path has the same gap and one more. When attaching throws, it shows a message, sets UseSpellChecker and SpellCheckAsYouType to false, and detaches the checker from the one control that failed. The comment there says plainly that the remaining controls are left as they are. Tabs handled earlier in the loop therefore still carry the checker while the settings say that spell checking is off. OnDictionaryLoaded is called from several places in the form, so a later call probably cleans up the checkers, but until then the tabs disagree with the settings, and even that later call would not bring culture detection back.

Take three tabs that all start without a checker and with AutoDetectDocumentCulture true, where attaching fails on the second. Under the present lines the first ends with the shared checker and detection false, the second has no checker, and the third is untouched. Both settings are false. With the new lines all three end with no checker and detection true, which is how they started, and the settings are false as before.

The ordinary switch-off is the simpler example. A tab with detection true gets the checker, and detection becomes false. When spell checking is then turned off, the present loop leaves it with a null checker and detection still false; the new one leaves a null checker and detection true. A tab that had detection false from the start should end with false in both cases, and this is what rules out the shortest solution.

That shortest solution would set AutoDetectDocumentCulture to true whenever a checker is removed. It would switch detection on for controls that never had it, including ones whose checker was attached by other code and which this class never altered. I want to return only what was taken, so I have to remember which controls were changed here. The attach step now looks at the property first, and only if it is true does it note the control and set it to false. If it is already false there is nothing to write and nothing to remember, and the outcome for the control is the same as today.

For the memory I choose a ConditionalWeakTable keyed by the control. An ordinary dictionary or set in the helper would keep every closed tab's control alive until spell checking is switched off, which may never happen in a session. The weak table lets a closed control go by itself and needs no hook into tab closing. It compares keys by reference, which is what I want for controls. The value carries no information; being in the table is the whole message, so a plain object is enough.

GetOrCreateValue also suits the case where a control is noted twice. If other code clears the checker and turns detection back on, the next attachment finds the control already in the table, and Add would throw there, which would look like a failure to attach and disable the module. GetOrCreateValue just returns the existing entry. If other code clears the checker but leaves detection false, the earlier note survives, and the property is still restored at the next switch-off.

On the way out, Remove on the table returns true only if the control was there, so one call both asks the question and forgets the answer. A second switch-off finds no note and leaves the property alone, so a value chosen by someone in the meantime is respected. One limit remains: if other code deliberately sets detection to false while our checker is attached, I cannot tell that from our own false, and the switch-off will turn it on. I accept that, because the value before attachment is the best information available here.

In the failure path I detach from every control, not only those noted, because the normal switch-off also clears every control. The control that just failed is the one most likely to throw again, and a single exception should not stop the cleanup of the others, so each detachment there has its own catch that writes to the log. The normal loop gets no such catch: an exception there propagates today and should go on doing so. The message text, the order of the message and the settings, and the outer catch that only logs stay as they are, so if showing the message itself fails, the settings and the tabs are still not touched.

The visible differences are therefore two. Culture detection comes back on tabs where it was on before, and after a failed attachment all tabs lose the checker at once. The signature of OnDictionaryLoaded does not change, so its callers need nothing. The header comment and the comment in the failure path both describe the old extent of the cleanup and have to be reworded.

A test should pin down the round trip for a control that starts with detection true and for one that starts with false, and a repeated switch-off after the property has been changed by hand. It should also cover a control that arrives with its own checker, whose detection must be left alone. For the failure, a control whose SpellChecker setter throws, placed between two good ones, should leave both neighbours without a checker and with their initial detection, even if clearing the middle one throws as well. That needs a form with tabs or a substitute for one, so it still has to be checked how easily this can be set up.

@@ -2,8 +2,10 @@
  * Applies the ZIPX configuration's spell-checking settings to every EditorControl in the form's
  * tabs once a dictionary has loaded. When spell checking is on, each control without a checker
  * gets the shared singleton one. Its mode then follows SpellCheckAsYouType unless the document
- * mark is locked. When spell checking is off, every control's checker is removed, and a failure
- * while attaching a checker turns spell checking off in the settings.
+ * mark is locked. When spell checking is off, every control's checker is removed, and automatic
+ * culture detection is turned on again where attaching the shared checker had turned it off.
+ * A failure while attaching a checker turns spell checking off in the settings and cleans up
+ * every control in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,18 @@
 using Legislator.SpellCheck;
 using Solmeren.Common.Interfeces;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VELVENEX.Editor.UI.Forms.EditFormFunctionality
 {
     internal class SpellCheckerHelper : EditFormHelper
     {
+        // Controls whose automatic culture detection was on until the shared checker was attached.
+        // The keys are held weakly, so a closed tab is not kept in memory by this table.
+        private readonly ConditionalWeakTable<EditorControl, object> cultureDetectionTurnedOff =
+            new ConditionalWeakTable<EditorControl, object>();
+
         public SpellCheckerHelper(EditorForm form) : base(form)
         {
         }
@@ -41,22 +50,20 @@
                             // newly attached checkers.
                             if (control.SpellChecker.IsNull())
                             {
-                                control.SpellChecker = SpellCheckerController.Singleton.SpellChecker;
-                                control.Options.SpellChecker.AutoDetectDocumentCulture = false;
+                                AttachSharedChecker(control);
                             }
                         }
                         catch (System.Exception ex)
                         {
                             // The first failure shows a message, switches both settings off and
-                            // detaches this control's checker, then returns, so the remaining
-                            // controls are left as they are. A failure while reporting is only
-                            // logged.
+                            // detaches the checker from all controls, then returns, so every tab
+                            // agrees with the settings. A failure while reporting is only logged.
                             try
                             {
                                 MessageBoxController.ShowException(ex, "Nie można było zainicjować modułu sprawdzania pisowni! Moduł ten zostanie wyłączony.");
                                 Form.ZipxConf.Settings.UseSpellChecker = false;
                                 Form.ZipxConf.Settings.SpellCheckAsYouType = false;
-                                control.SpellChecker = null;
+                                DetachAllAfterFailure(controls);
                             }
                             catch (System.Exception ex2)
                             {
@@ -94,8 +101,45 @@
                 {
                     foreach (var control in controls)
                     {
-                        control.SpellChecker = null;
+                        DetachChecker(control);
                     }
+                }
+            }
+        }
+
+        private void AttachSharedChecker(EditorControl control)
+        {
+            control.SpellChecker = SpellCheckerController.Singleton.SpellChecker;
+            if (control.Options.SpellChecker.AutoDetectDocumentCulture)
+            {
+                // The entry may already exist if the checker was removed by other code.
+                cultureDetectionTurnedOff.GetOrCreateValue(control);
+                control.Options.SpellChecker.AutoDetectDocumentCulture = false;
+            }
+        }
+
+        private void DetachChecker(EditorControl control)
+        {
+            control.SpellChecker = null;
+            // Only controls changed by AttachSharedChecker get culture detection back.
+            if (cultureDetectionTurnedOff.Remove(control))
+            {
+                control.Options.SpellChecker.AutoDetectDocumentCulture = true;
+            }
+        }
+
+        private void DetachAllAfterFailure(IEnumerable<EditorControl> controls)
+        {
+            foreach (var control in controls)
+            {
+                // The control that failed may throw again; the others are still cleaned up.
+                try
+                {
+                    DetachChecker(control);
+                }
+                catch (System.Exception ex)
+                {
+                    LogFileController.LogException(ex);
                 }
             }
         }
